The COM wrapper base class handles object lifetime poorly. Disposing a wrapper does not take it off the finalisation queue, so every wrapper that was disposed correctly still waits for the finaliser. The finaliser also calls the public, overridable Dispose, so cleanup code in derived wrappers can run on the finaliser thread, where touching other managed objects is unsafe. The class should follow the standard .NET dispose pattern. An explicit Dispose releases the COM object and skips finalisation. The finaliser only releases the wrapped object. Derived wrappers get a supported way to add their own cleanup.

Today `COMDisposeBase<T>` holds one COM reference in `myComObject`. The public `Dispose()` is virtual and simply calls the private `_Dispose()`. That helper calls `Marshal.ReleaseComObject` once, clears the field and swallows any exception. The finaliser `~COMDisposeBase()` calls `Dispose()`, the same virtual method. `_Dispose()` is idempotent because of the null check, so running it twice does no harm. The lifetime handling still has two real flaws.

The first flaw is that nothing calls `GC.SuppressFinalize`. Every wrapper has a finaliser, so every instance is registered for finalisation, and disposing it explicitly does not change that. A wrapper used in a `using` block, such as the `COMDisposeBase<Categories>` and `COMDisposeBase<Category>` pair in the program-type code, still survives into a later collection. It is then queued for the finaliser thread, only to find `myComObject` already null. These wrappers are created around every Outlook item, property accessor and user property, so the cost adds up in a busy add-in.

The second flaw matters more. The finaliser calls a virtual method. Several classes derive from this base, among them `ItemsWrapper`, `OutlookItemWrapper<T>`, `PropertyAccessorWrapper` and the user property wrappers, and some of them probably override `Dispose()` to clean up their own state. Any such override runs from the finaliser on the finaliser thread. At that point other managed objects it holds may already be finalised. The override cannot tell that it is being called from a finaliser rather than by user code.

The fix is the usual `Dispose(bool disposing)` pattern. I will add a protected virtual `Dispose(bool disposing)` that calls `_Dispose()`. The public `Dispose()` will call `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finaliser will call `Dispose(false)`. Derived wrappers then get one overridable hook that is told whether it runs under explicit disposal or finalisation. The public `Dispose()` remains the entry point for `using` statements.

I considered simpler options. One is to add `GC.SuppressFinalize(this)` to the existing `Dispose()` and leave the finaliser alone. That solves the queue cost but still runs derived overrides on the finaliser thread. Another is to stop releasing the COM object in the finaliser and leave it to the runtime's own RCW cleanup. That changes observable behaviour, and the existing comment deliberately promises that the finaliser releases the object if Dispose was never called. I keep that promise. `Dispose(false)` still reaches `_Dispose()`, and `_Dispose()` still swallows failures, so a finaliser never throws.

Compatibility needs care. `Dispose()` keeps its name, signature and `virtual` modifier, so existing overrides still compile and still run on explicit disposal. The one visible difference is that an override of `Dispose()` is no longer invoked by the finaliser. That is the intended effect, and the task says so. The new `Dispose()` summary says that derived cleanup belongs in `Dispose(bool)`. If an override of `Dispose()` never calls the base, finalisation is not suppressed for it. In that case the finaliser now calls `Dispose(false)` and releases the COM object, where before it would have called the override again. That is no worse than today. `Detach()` is unchanged. A detached wrapper stays registered for finalisation, and its finaliser finds a null field and does nothing. I do not suppress finalisation there, because a derived class may still have state that its `Dispose(false)` must handle.

Comments have to change with the code. The `<see cref="Dispose"/>` on `_Dispose()` would become ambiguous between the two overloads, so it will point at `Dispose(bool)`. The finaliser's comment will explain why it calls the protected overload. The class summary and the constructor documentation will say that the wrapper owns one reference, that `Dispose()` releases it, and how subclasses should plug in. The comment inside `_Dispose()` about repeated calls, including the finaliser's, stays true.

Two examples. First, a wrapper around a `Category` is created in a `using` block and disposed. Today `Dispose()` releases the RCW and nulls the field. The object then stays on the finalisation queue, and later the finaliser calls `Dispose()` again, which finds null and returns. Under the new lines, `Dispose()` calls `Dispose(true)`, the RCW is released, and `GC.SuppressFinalize` removes the instance from the queue, so the finaliser never runs. Second, a wrapper is leaked without disposal. Today the finaliser calls the virtual `Dispose()`, possibly a derived override. Under the new lines it calls `Dispose(false)`, which releases the COM object through `_Dispose()` exactly once.

A test should use a small subclass that overrides `Dispose(bool)` and records each call and its flag. After an explicit `Dispose()` followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`, exactly one call with `true` should be recorded. A wrapper that is dropped without disposal should record exactly one call with `false`. A second subclass that overrides only `Dispose()` should see that override run on explicit disposal but never during finalisation. Calling `Dispose()` twice must still not throw and must still leave `COM` null.

Nothing else in the file needs to change. The `COM` property, the constructor signature and `Detach()` keep their behaviour. `System` is already imported, so `GC.SuppressFinalize` needs no new using directive.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The dispose base class for other classes.
     /// </summary>
+    /// <remarks>
+    /// The wrapper owns one reference to the COM object. <see cref="Dispose()"/> releases it
+    /// and removes the instance from the finalisation queue; the finaliser releases it only if
+    /// the wrapper was never disposed. Derived classes add their own cleanup by overriding
+    /// <see cref="Dispose(bool)"/> and calling the base implementation.
+    /// </remarks>
     public class COMDisposeBase<T> : IDisposable where T : class
     {
         /// <summary>
@@ -28,15 +34,33 @@
         }
 
         /// <summary>
-        /// Releases the COM object.
+        /// Releases the COM object and removes this instance from the finalisation queue.
         /// </summary>
+        /// <remarks>
+        /// Derived classes should put their own cleanup into <see cref="Dispose(bool)"/>
+        /// rather than overriding this method, because only that overload is also run
+        /// by the finaliser.
+        /// </remarks>
         public virtual void Dispose() 
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the resources held by this instance.
+        /// </summary>
+        /// <param name="disposing">
+        /// <c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called
+        /// from the finaliser, in which case other managed objects must not be touched.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
         {
             _Dispose();
         }
 
         /// <summary>
-        /// Helper for <see cref="Dispose"/>.
+        /// Helper for <see cref="Dispose(bool)"/>; releases the wrapped COM object.
         /// </summary>
         private  void _Dispose()
         {
@@ -57,7 +81,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="COMDisposeBase{T}"/> class.
         /// </summary>
-        /// <param name="com">The com.</param>
+        /// <param name="com">The com object; this wrapper takes over one reference to it.</param>
         public COMDisposeBase(T com)
         {
             myComObject=com;
@@ -70,7 +94,9 @@
         ~COMDisposeBase()
         {
            // The finaliser releases the COM object if Dispose was never called.
-           Dispose();
+           // It calls only the protected overload, so a derived override of Dispose()
+           // is never run on the finaliser thread.
+           Dispose(false);
         }
 
         /// <summary>
